Intermediate results misbehave at the edges of the clock. A point that has already passed is reported as due, but the remaining milliseconds come out as a nonsensical, usually enormous number. An interval whose stamp lies ahead of the clock is reported as due even when it is further off than the step. After the millisecond clock wraps to zero, interval results sort behind calendar dates that come later. Passed points should be due at once with zero remaining, points beyond the step should not be due, and both kinds should sort correctly across the wrap.

Both kinds of result answer two questions, whether the point falls inside the coming step and where it sits on the source's clock, and each class answers both with its own arithmetic. The four bodies share one hidden quantity, the distance from now to the point, but the two interval bodies never compute it as a signed value. That is where the trouble starts, because a point can lie behind the clock as well as ahead of it.

The interval version works entirely in uint. Take a stamp of 1000, an interval of 500, a clock at 1600 and a step of 100. The check computes 700, which is not below 500, so the method returns true. It then computes 1000 + 500 - 1600, which wraps to 4294967196. The caller learns that the result is due and that it is some forty-nine days away, and the two halves of the answer contradict each other.

The date version has the same gap in another form. It returns false only when the source date plus the step is still before the point, so any past date passes as due. The difference is then a negative double, and casting that to uint in an unchecked context gives a value the language leaves unspecified. Whatever number arrives, it is not a meaningful remaining time.

A stamp ahead of the clock goes wrong in the opposite direction. With a stamp of 2000, an interval of 500, a clock at 1500 and a step of 100, the expression 1500 + 100 - 2000 wraps to a huge number, which is not below 500. The point is called due with 1000 milliseconds remaining, ten times the step. The simulator tool stamps some intervals with the source time and others with a currentTime value, so I do not want to assume the stamp is never ahead.

The third weakness is ordering. An interval reports its operation time as stamp plus interval in floating point, which avoids wrapping the sum but ignores that the clock itself is a uint and wraps after about 49.7 days. With a stamp of 4294967000, an interval of 1000 and the clock at 100 after the wrap, the point is 604 milliseconds away, yet its operation time is 4294968000. A date 800 milliseconds away reports 900 and sorts first, although it is due later.

I want the signed distance to become the one thing each kind supplies, as GetRemainingTime, with the due check and the operation time derived from it in the base class. Clamping the result inside each existing override would be smaller, but it would leave two due checks to keep in agreement and would do nothing for the ordering. Since the rule for being due is the same for both kinds, stating it once is the better shape.

For dates the distance is simply the date minus the source date, so that override becomes trivial and has no use for the millisecond clock. The operation time still comes out as that distance plus the current clock value, which is the formula dates use today. A date far enough in the past therefore still yields a negative operation time, and that matters because the simulator tool tests for values below TimeSpan.Zero.

For intervals I start from the wrapping difference between clock and stamp. When that elapsed count is no greater than the interval, the point is pending and the distance is the interval minus the elapsed count, which stays right across a wrap. The tempting alternative is to widen everything to long and subtract, but then the wrapped example above would look more than four billion milliseconds away and would no longer be found due, whereas the present modular check handles that case properly. I keep the modular subtraction for that reason.

When the elapsed count exceeds the interval there are two readings: the point has gone by, or the stamp has not been reached yet. A uint clock cannot tell them apart with certainty, so I compare how far the point would be overdue with how far the stamp would be ahead, and take the nearer. In the overdue example those are 100 and 4294966696, so the distance is minus 100. In the early stamp example the stamp is 500 ahead, and the distance is 1000. A signed 32-bit difference would be shorter, but it would misread a long interval once more than half the clock range had elapsed.

This choice has limits. An interval overdue by more than about half of the range left beyond its interval reads as lying ahead, and a stamp very far in the future can read as passed. Both need spans of weeks, and I accept them, because the stored stamp holds no information that would settle the question. In a simulation, results probably do not stay around that long after their time.

With the distance in hand, the due check is a comparison against the step, and a distance equal to the step still counts as due, as it does now for both kinds. The overdue example returns true with 0, and the early stamp example returns false until the point comes within reach. Ordinary cases keep their values: stamp 1000, interval 500 and clock 1300 give 200 milliseconds for a step of 300, and are not due for a step of 100. Rounding to the nearest millisecond moves along with the check, and leaves whole-millisecond interval distances unaffected.

One detail needs care. An interval's operation time now depends on the clock, where today it is a fixed sum, and the simulator tool finds an existing result by looking for a comparison equal to zero. If the clock were read once for the distance and again for the sum, a source that moves between the two reads would make equal points differ. So GetOperationTime reads the clock once and passes that value to GetRemainingTime. Away from the wrap, the clock value then cancels out and the interval still reports stamp plus interval, 1500 in the first example whether the clock stands at 1300 or at 1600.

Tests should pin the overdue case for both kinds with a remaining time of 0, the early stamp that is not due, and the exact boundary where distance equals step. For the wrap, the interval example should give an operation time of 704 and sort before the date at 900, while still being due with 604 for a step of 1000. A date 250.6 milliseconds away should still round to 251. It also has to be checked that no other class derives from the base, since such a class would have to supply GetRemainingTime too.

@@ -3,7 +3,10 @@
  * millisecond timestamp or a calendar date, both read against an ITimeSource. CompareTo orders
  * results by GetOperationTime, which places both kinds on the source's millisecond clock so they
  * can be sorted together. ExistIntermediateResults reports whether the point falls within the next
- * time step and, if so, how many milliseconds remain until it.
+ * time step and, if so, how many milliseconds remain until it; a passed point is due at once with
+ * 0 remaining. Each kind supplies only GetRemainingTime, the signed distance from now to its point.
+ * The millisecond clock is a uint that wraps to zero, so operation times are placed relative to its
+ * current value.
  */
 using System;
 
@@ -27,8 +30,33 @@
             return thisTime.CompareTo(otherTime);
         }
 
-        internal abstract bool ExistIntermediateResults(uint timeStep, out uint time);
-        internal abstract TimeSpan GetOperationTime();
+        // Signed distance from now to the point, negative once the point has passed. currentTime is
+        // the reading of the source's millisecond clock to measure from.
+        internal abstract TimeSpan GetRemainingTime(uint currentTime);
+
+        internal bool ExistIntermediateResults(uint timeStep, out uint time)
+        {
+            time = default(uint);
+
+            var remaining = GetRemainingTime(sourceTime.GetTime());
+            if (remaining > TimeSpan.FromMilliseconds(timeStep))
+                return false;
+
+            // Adding 0.5 before the cast to uint rounds to the nearest millisecond: 250.6 ms gives
+            // 251 and 250.4 gives 250. For a passed point time stays 0.
+            if (remaining > TimeSpan.Zero)
+                time = (uint)(remaining.TotalMilliseconds + 0.5);
+
+            return true;
+        }
+
+        internal TimeSpan GetOperationTime()
+        {
+            // The clock is read once, so that a source moving between two reads cannot shift the
+            // operation time of an interval.
+            uint currentTime = sourceTime.GetTime();
+            return GetRemainingTime(currentTime) + TimeSpan.FromMilliseconds(currentTime);
+        }
 
         internal bool IsControlPoint { get => isControlPoint; set => isControlPoint = value; }
     }
@@ -50,25 +78,22 @@
 
         internal uint TimeInterval => timeInterval;
 
-        internal override bool ExistIntermediateResults(uint timeStep, out uint time)
+        internal override TimeSpan GetRemainingTime(uint currentTime)
         {
-            time = default(uint);
-            var dateTimeNow = sourceTime.GetTime();
-            // Due when the point lies within the coming step. Example: stamp 1000, interval 500,
-            // now 1300, step 300 gives 600, not below 500, so it is due and time is 1000 + 500 -
-            // 1300 = 200 ms; with step 100 it gives 400 and is not yet due.
-            if (dateTimeNow + timeStep - timeStamp < timeInterval)
-                return false;
+            // The wrapping difference stays right when the clock has wrapped since the stamp.
+            // Example: stamp 1000, interval 500, now 1300 gives 300 elapsed and 200 ms remaining.
+            uint elapsed = unchecked(currentTime - timeStamp);
+            if (elapsed <= timeInterval)
+                return TimeSpan.FromMilliseconds(timeInterval - elapsed);
 
-            time = timeStamp + timeInterval - dateTimeNow;
-            return true;
-        }
+            // Otherwise either the point has passed or the stamp is still ahead of the clock. The
+            // clock alone cannot tell which, so the nearer of the two is taken.
+            uint overdue = elapsed - timeInterval;
+            uint ahead = unchecked(timeStamp - currentTime);
+            if (ahead < overdue)
+                return TimeSpan.FromMilliseconds((double)ahead + timeInterval);
 
-        internal override TimeSpan GetOperationTime()
-        {
-            // The cast to double makes the sum in floating point, so a large stamp plus interval
-            // does not wrap as uint.
-            return TimeSpan.FromMilliseconds((double)timeStamp + timeInterval);
+            return -TimeSpan.FromMilliseconds(overdue);
         }
 
         public override string ToString()
@@ -88,31 +113,10 @@
             this.date = date;
         }
 
-        internal override TimeSpan GetOperationTime()
+        internal override TimeSpan GetRemainingTime(uint currentTime)
         {
-            // Converts the date to the millisecond clock: its distance from the source date added
-            // to the source's current time.
-            return (date - sourceTime.GetDate()) + TimeSpan.FromMilliseconds(sourceTime.GetTime());
-        }
-
-        internal override bool ExistIntermediateResults(uint timeStep, out uint time)
-        {
-            time = default(uint);
-
-            long ticks = sourceTime.GetDate().Ticks;
-            TimeSpan sourceTicks = TimeSpan.FromTicks(ticks);
-            TimeSpan sourceTicksWithStep = sourceTicks + TimeSpan.FromMilliseconds(timeStep);
-
-            long dateTicks = date.Ticks;
-            TimeSpan pointDate = TimeSpan.FromTicks(dateTicks);
-
-            if (sourceTicksWithStep < pointDate)
-                return false;
-
-            // Adding 0.5 before the cast to uint rounds to the nearest millisecond: 250.6 ms gives
-            // 251 and 250.4 gives 250.
-            time = (uint)((pointDate - sourceTicks).TotalMilliseconds + 0.5);
-            return true;
+            // Measured on the source's calendar, so the millisecond clock is not needed here.
+            return date - sourceTime.GetDate();
         }
 
         public override string ToString()
